Starting a queued download can leave the item stuck as Downloading. The item is marked Downloading before the package controller or the HTTP download is actually started. If that start throws, the mark stays, and nothing is running behind it. A package-type item built through the URL/path constructor fails this way every time. Calling start twice on an item that is already running begins a second transfer of the same resource.

A failed start should leave the item in the state it had before, so it can be retried. A repeated start of a running item should do nothing. A package-type item without a package controller should be refused with a clear error before it is marked Downloading. Callers will see that error, with the item id, instead of a null-reference failure.

Today `StartDownload` branches on `type`. In either branch the first thing it does is set `state = DownloadState.Downloading`, and only then does it call `combinedwareDownloadCtr.PrepareDownload()` or `downloadManager.StartHttpGET(url, filePath, Download.DownloadType.DataFile)`. The comment above the branch says this order is deliberate: from that point the queue scan in WPFDownloadVedioHelper treats the item as busy. That is fine when the start succeeds. When the start throws, the exception leaves the method and the state is never touched again. The item then claims to be Downloading, the queue scan skips it, and no transfer exists behind it.

There is a way to hit this every time. The URL/path constructor accepts any `DownloadResType` and never builds `combinedwareDownloadCtr`. Its own doc comment says `StartDownload` depends on `oType` not being CombinedWare. If someone passes CombinedWare anyway, `StartDownload` sets the state and then dereferences a null `combinedwareDownloadCtr`. The outcome is a NullReferenceException and an item permanently marked Downloading. The rest of the program also looks up CombinedWare items by `type` and `id` and then reaches into `combinedwareDownloadCtr`. PlayCourseware does this too, after checking `item.state == Downloading`. So a stale Downloading mark probably leads to more failures later, not just a stuck row.

A second gap is repeated starts. CombinedwareDetailsView calls `StartDownload` directly on an item it builds. Nothing stops a second call, or a queue pass, from starting an item that is already Downloading. For the file path that means a second `StartHttpGET` to the same `filePath`. For a package it means a second `PrepareDownload`. The state field is meant to say whether a transfer runs, and `StartDownload` should respect it.

My plan is this. `StartDownload` returns at once when `state` is already Downloading. It throws an InvalidOperationException naming the `id` when `type` is CombinedWare and `combinedwareDownloadCtr` is null, and it does that before the state changes. Otherwise it remembers the current state, sets Downloading, and starts the transfer inside a try. If the start throws, the catch restores the remembered state and rethrows with `throw;`, so the caller still gets the original exception and stack. I move the actual hand-off into a small private method next to `GetCombinedWareBean`. It keeps the same two branches and calls, without the state assignments. That keeps the try block down to one call.

I considered restoring to Ready instead of to the previous state. Most items are Ready when started. But other code, such as MicrolectureItem and CombinedWareItem, also sets the state, so an item may arrive in some other state. Putting back exactly what was there is the least surprising choice. I also considered dispatching on whether `combinedwareDownloadCtr` is non-null instead of on `type`. The file header even says "whichever of the two was built". But the rest of the program keys its lookups on `type`, so a silent dispatch would hide a mislabelled item. An explicit refusal makes the mistake visible. The header comment and the URL/path constructor's doc comment both need updating to describe the new behaviour. The header also gets `using System;` for InvalidOperationException and Exception.

Two examples. First, a Video item built with the URL/path constructor is Ready, and `StartHttpGET` throws on a bad URL. Today the exception propagates and `state` stays Downloading. After the change the same exception propagates and `state` is Ready again, so the next queue pass can pick the item up. Second, an item is built with the URL/path constructor, `oType` CombinedWare and `sId` "42". Today `state` becomes Downloading and a NullReferenceException follows. After the change an InvalidOperationException with the message "No combined-ware controller for download 42" is thrown and `state` stays Ready.

Callers will notice three things. A repeated start of a running item is now ignored. A mislabelled package item now gets InvalidOperationException instead of NullReferenceException. Any failed start now restores the previous state instead of leaving Downloading. Successful starts behave as before: the state is Downloading before the start call, and the same method is called with the same arguments.

One edge case is a start call that only fails asynchronously later. The catch cannot see that failure. Those paths probably report through `OnDownloadEnd` or the progress events that views already subscribe to, and they still have to be checked separately. Another is a caller that deliberately sets the state to Downloading by hand before calling `StartDownload`. That now does nothing. The callers I know of set Ready or Finished, never Downloading, before starting.

A test should check several things. A throwing start leaves the state at its prior value and rethrows the same exception. A second call on a Downloading item makes no second start call. A CombinedWare item built from the URL/path constructor throws InvalidOperationException and its state stays Ready.

@@ -3,8 +3,11 @@
  * its Ready or Downloading state. The constructor used decides the kind. The package constructor
  * builds a CombinedwareDownloadCtr from the bean, while the file constructor keeps the URL and
  * path and builds a DownloadManager. StartDownload marks the item Downloading and hands it to
- * whichever of the two was built.
+ * whichever of the two was built. If handing it over fails, the item gets back the state it had
+ * before, so it is not left looking busy with nothing running. A second StartDownload while the
+ * item is already Downloading does nothing.
  */
+using System;
 using Download;
 
 namespace MagicTeacher
@@ -26,6 +29,22 @@
         }
 
         /// <summary>
+        /// Hands the item to the package controller or the download manager.
+        /// </summary>
+        private void BeginTransfer()
+        {
+            if (type == DownloadResType.CombinedWare)
+            {
+                //准备下载
+                combinedwareDownloadCtr.PrepareDownload();
+            }
+            else
+            {
+                downloadManager.StartHttpGET(url, filePath, Download.DownloadType.DataFile);
+            }
+        }
+
+        /// <summary>
         /// 构造下载数据
         /// </summary>
         /// <param name="oCombinedWareBean"></param>
@@ -44,8 +63,8 @@
         }
 
         /// <summary>
-        /// combinedwareDownloadCtr stays null on this path, so StartDownload depends on oType not
-        /// being CombinedWare.
+        /// combinedwareDownloadCtr stays null on this path, so StartDownload refuses an item built
+        /// here with oType CombinedWare instead of marking it Downloading.
         /// </summary>
         public ResourceDownloadInfo(string sUrl, string sFilePath, DownloadResType oType, string sId)
         {
@@ -64,18 +83,31 @@
         /// </summary>
         public void StartDownload()
         {
+            // Already running: starting again would begin a second transfer of the same item.
+            if (state == DownloadState.Downloading)
+            {
+                return;
+            }
+
+            // A package item built by the file constructor has no controller to hand it to.
+            if (type == DownloadResType.CombinedWare && combinedwareDownloadCtr == null)
+            {
+                throw new InvalidOperationException("No combined-ware controller for download " + id);
+            }
+
             // The state changes before the start call, so the queue scan in WPFDownloadVedioHelper
-            // treats the item as busy from this point on.
-            if (type == DownloadResType.CombinedWare)
+            // treats the item as busy from this point on. If the start call throws, the earlier
+            // state comes back so the item can be picked up again.
+            DownloadState oPrevState = state;
+            state = DownloadState.Downloading;
+            try
             {
-                state = DownloadState.Downloading;
-                //准备下载    
-                combinedwareDownloadCtr.PrepareDownload();
+                BeginTransfer();
             }
-            else
+            catch (Exception)
             {
-                state = DownloadState.Downloading;
-                downloadManager.StartHttpGET(url, filePath, Download.DownloadType.DataFile);
+                state = oPrevState;
+                throw;
             }
         }        
     }
